Closing an action tutorial popup should settle the popup that was actually opened. Today the analytics end event can carry a different id from its start event if other ids are taken or the counter is reset while the popup is showing. If a close callback opens the next popup, that popup loses its own callback, and its end action decides the click for the one being closed. A repeated close reports a second end and may click again. Each close should use its own popup's id, callback and end action, and closing with nothing left to close should do nothing.

An action popup has three pieces of state that belong to one opening: the id its start event was sent with, the end action of its sign, and the callback to run on close. At present they live as loose members of the control. `tutorialEndAction` and `onClosePanel` are overwritten by each opening, and the id is not kept at all: `CloseActionPopup` simply sends whatever the shared counter `id` holds at that moment. The close therefore works from the latest state of the control, which is not always the state of the popup being closed.

The id is the easiest case to see. The comment beside the start event already admits that start and end match only if no other id was taken in between. Suppose the start event goes out with 3 and something else, probably a message popup, takes 4 while the action popup is showing. The close then reports an end for 4, so 3 never ends and 4 ends without being an action popup at all. With the id kept from the opening, the close reports 3.

A reset gives the same kind of mismatch. The crazy and stage 10 game modes call `ResetId`, and the counter starts again from zero. If that happens between an open that took 3 and its close, the end event carries 0, an id that no start event can have, since the first id after a reset is 1. Remembering the id with the popup makes the close independent of the counter, so it still sends 3. Resetting itself needs no change.

The callback problem is about order. The close runs `onClosePanel()` and only afterwards assigns the no-op. If the callback of popup A opens popup B with its own callback, the opening stores B's callback, control returns to A's close, and the next statement throws B's callback away. When B is later closed, only the no-op runs. Chaining one tutorial step to the next is a natural use of a close callback, so this is a real trap.

The click suffers from the same overlap. The condition after the callback reads `tutorialEndAction`, which by then belongs to B. If A ends with `none` and B with an action that is neither `none` nor `resetJump`, A's click is not dispatched; with the two swapped, a click is dispatched that A's sign does not ask for. Under the new code the condition reads the end action held for A, so the first case dispatches and the second stays silent, whatever B is.

Nothing marks a close as done, either. Calling `CloseActionPopup` twice sends two end events with the current id, and for `none` or `resetJump` two clicks. A callback that itself calls the close is worse: `onClosePanel` is still set while it runs, so it is invoked again without end. Once the opened state is taken away at the start of the close, a second call, nested or not, finds nothing and returns.

I put the three values in a small private class, `OpenedAction`, held in a single `openedAction` member. The close copies that reference to a local, clears the member, and from then on uses only the local. The narrower alternative is to copy `onClosePanel` and `tutorialEndAction` into locals and add a third member for the id. That repairs the nested opening, but it leaves three members to keep in step and no clear sign of whether a close is still owed. One reference that is either present or null answers both needs.

The tempting test for a pending close is `isOpened`, and it is the wrong one. `OnClosePopup` clears that flag when the `CLOSE_TUTORIAL_POPUP` event arrives, yet it neither hides the panel nor runs the callback. If the close returned early on a false `isOpened`, a popup whose flag has been cleared that way could never be hidden through `CloseActionPopup`. So I test `openedAction` and leave the event handler's effect as it is, with its comment saying why the opened state survives.

On the opening side the id has to be taken before the panel is shown, because the object is built complete in one step. The start event still goes out after `panel.Show` and `panel.Set`, with the same number as before in the ordinary flow. The one difference is that if the panel or arrow lookup throws, an id has already been used up. I accept that, since such a failure means the create event never came for that sign, and gaps in the numbering are harmless next to mismatched pairs. The start event reads the id from the local, so it does not depend on the member still being set.

The visible order of a close remains: the panel is hidden, the flag is cleared, the end event is sent, the callback runs, and then the click may be dispatched. When the callback opens B, A's click still follows B's opening, as it does now. Whether any click listener reacts badly to that still has to be checked, but moving the click ahead of the callback would change the order for every sign, so I leave it alone. A callback that throws is also not retried by a later close any more, because its popup has already been detached.

Opening a second action popup while the first is still pending is a separate question. Today the second takes over and the first callback is dropped without an end event, and that stays so. Running the first callback from inside the second opening would raise new ordering questions, and the need here concerns what a close does.

Tests should pin down the id after another one is taken and after a reset, expecting 3 in both examples. They should chain A to B through A's callback and check that B's callback runs exactly once on B's close, with A's click decided by A's end action in both combinations. A double close should give one end event and at most one click, and a close after `CLOSE_TUTORIAL_POPUP` should still hide the panel and run the callback.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game tutorial popups. A CREATE_ACTION_TUTORIAL event lazily builds one hidden action
  * panel, plus one TutorialArrow for each arrow type. OpenActionPopup then shows that cached panel
- * with the sign's arrow. CloseActionPopup hides it, runs the one-shot close callback and may
- * dispatch a tutorial click. isOpened tracks whether the action popup is showing, and a
+ * with the sign's arrow and remembers its id, end action and close callback as one OpenedAction.
+ * CloseActionPopup settles exactly that popup: it hides the panel, runs the one-shot close callback
+ * and may dispatch a tutorial click. isOpened tracks whether the action popup is showing, and a
  * CLOSE_TUTORIAL_POPUP event also clears it. Init must run before these events arrive, and a
  * per-run id counter numbers the analytics events.
  */
@@ -27,19 +28,32 @@
 	private bool isOpened;
 
 	/// <summary>
-	/// End action of the most recently opened sign, read by CloseActionPopup to decide whether to
-	/// dispatch the tutorial click.
-	/// </summary>
-	private TYPE_GAME_TUTORIAL_ACTION tutorialEndAction;
+	/// The action popup that still has to be closed, or null if there is none. Replaced on every
+	/// OpenActionPopup and taken away by CloseActionPopup, so each callback runs at most once.
+	/// </summary>
+	private OpenedAction openedAction;
 	/// <summary>
 	/// GetNextId pre-increments, so the first id after ResetId is 1.
 	/// </summary>
 	private int id = 0;
-	/// <summary>
-	/// Replaced on every OpenActionPopup and reset to a no-op after each close, so each callback
-	/// runs at most once.
-	/// </summary>
-	private System.Action onClosePanel = () => {};
+
+
+	/// <summary>
+	/// What CloseActionPopup needs to know about one particular opening of the action popup.
+	/// </summary>
+	private class OpenedAction
+	{
+		public readonly int id;
+		public readonly TYPE_GAME_TUTORIAL_ACTION endAction;
+		public readonly System.Action onClose;
+
+		public OpenedAction(int _id, TYPE_GAME_TUTORIAL_ACTION _endAction, System.Action _onClose)
+		{
+			id = _id;
+			endAction = _endAction;
+			onClose = _onClose;
+		}
+	}
 	
 	
 	
@@ -124,38 +138,51 @@
 	public PanelTutorialInGameAction OpenActionPopup(SignTutorial2 _sign, System.Action _onClose)
 	{
 		isOpened = true;
-		tutorialEndAction = _sign.endAction;
-
-		onClosePanel = _onClose;
+
+		// The id is kept with the popup, so its end event matches its start event even if other ids
+		// are taken or the counter is reset in between.
+		OpenedAction _opened = new OpenedAction(GetNextId(), _sign.endAction, _onClose);
+		openedAction = _opened;
 
 		PanelTutorialInGameAction panel = tutorialPopups[TYPE_POPUP.inGameTutorialAction] as PanelTutorialInGameAction;
 		panel.Show();
 		panel.Set(_sign, arrows[_sign.arrowType]);
 		
-		// The start event takes a fresh id; CloseActionPopup reports the end with the current id
-		// without incrementing, so both match unless another id was taken in between.
-		AnalyticService.impl.TrackInGameTutorialStart(G.stageId, GetNextId());
+		AnalyticService.impl.TrackInGameTutorialStart(G.stageId, _opened.id);
 
 		return panel;
 	}
 
 
+	/// <summary>
+	/// Closes the most recently opened action popup, using the id, callback and end action it was
+	/// opened with. Does nothing if there is no popup left to close.
+	/// </summary>
 	public void CloseActionPopup()
 	{
+		// isOpened is no substitute for this test: CLOSE_TUTORIAL_POPUP clears that flag while the
+		// popup still has to be closed here.
+		if(openedAction == null)
+			return;
+
+		// Detached first, so the close callback may open the next popup without this close
+		// touching the state of that one.
+		OpenedAction _closing = openedAction;
+		openedAction = null;
+
 		PanelTutorialInGameAction panel = tutorialPopups[TYPE_POPUP.inGameTutorialAction] as PanelTutorialInGameAction;
 		panel.Hide();
 		isOpened = false;
 		
-		AnalyticService.impl.TrackInGameTutorialEnd(G.stageId, id);
+		AnalyticService.impl.TrackInGameTutorialEnd(G.stageId, _closing.id);
 
 		// The close callback runs before the optional click dispatch below.
-		onClosePanel();
-		onClosePanel = () => {};
+		_closing.onClose();
 
 		// Only the none and resetJump end actions dispatch ClickTutorial; every other end action
 		// closes silently.
-		if((tutorialEndAction == TYPE_GAME_TUTORIAL_ACTION.none) || 
-		   (tutorialEndAction == TYPE_GAME_TUTORIAL_ACTION.resetJump))
+		if((_closing.endAction == TYPE_GAME_TUTORIAL_ACTION.none) || 
+		   (_closing.endAction == TYPE_GAME_TUTORIAL_ACTION.resetJump))
 		{
 			G.ED.DispatchEvent<EUIEvent>(EventCreator.ClickTutorial());
 		}
@@ -201,7 +228,8 @@
 	
 	private void OnClosePopup(EUIEvent _e)
 	{
-		// Only clears the flag; it neither hides the panel nor runs the close callback.
+		// Only clears the flag; it neither hides the panel nor runs the close callback. openedAction
+		// is kept, so CloseActionPopup can still do both.
 		isOpened = false;
 	}
 }
